Building the Campaign scene looks its menus and cards up by type under the inactive "Menus" root, and that search can go wrong in two ways. It only asks for active objects, so a menu or card that is switched off can be missed and left without its card list, art or colours. It also takes the first match, which may be a copy nested inside another menu rather than the scene's own menu. The build should always set up the scene's own menus, and should reach every squad overview and card, switched on or off.

The campaign builder works in two passes. It first makes all the menus under a "Menus" root that, as the header says, stays inactive during that time. Then it goes back to particular menus to fill card lists, move prototypes and group controls under panels. My concern is how the second pass finds what the first pass made.

Every lookup today is a call to GetComponentsInChildren with no argument, and the menu lookups then take element zero. That makes two assumptions: that the search sees everything below the root, and that the first hit is the right one. Neither is guaranteed.

The first assumption conflicts with what the call promises. Without its flag, GetComponentsInChildren asks for components on active objects only. The root is switched off throughout, so nothing below it is active in the hierarchy. The build therefore relies on the search being lenient about an inactive starting object. Even with that leniency, anything switched off in its own right further down is fair game to be skipped.

The result depends on which lookup misses. A missed menu gives an empty array, and indexing it with zero throws, which is at least noticeable. A missed card is worse, because the loop that hands out cards, flags and tokenFlagColors simply passes over it. The scene still builds, and the card only goes wrong later, when something reads a field that was never filled.

The second assumption concerns order. The search goes through the hierarchy depth first, so a match nested inside an early menu comes before a menu that is a later child of the root. Filling an object's fields can create a new child for a field whose type has not been shared, and the menus themselves do not appear to be shared. If one menu has a field of another menu's type, it probably ends up with a private copy below it. I still have to check which menus have such fields, but the lookup should not depend on the answer.

Take an example where the root's children include Menu_Home and, after it, Menu_Squad, and suppose Menu_Home holds a nested Menu_Squad. At present the array has the nested one at index 0 and the real one at index 1, so card0 to card5 are made under the nested copy's tokenCardParent and the real squad menu gets none. With the new lookup both are still found, but the nested one is rejected because its parent is Menu_Home's transform or something below it. The real one has root.transform as its parent, so the six cards go there.

The second example is the confirm panel of the free agents menu. Its three chance cards, chanceCard0 to chanceCard2, sit under panel_Confirm precisely so that they hide with it. If that panel is already off when the art is handed out, a search limited to active objects leaves all three without cards, flags and colours. Passing true to the search returns them like any other card, and the four colours are set on each.

I considered simply adding true to each existing call. That fixes the inactive case but makes the nested case slightly more likely, since switched-off copies would then be candidates for index zero as well. The two need solving together, so I want one lookup for "the menu made for this scene" and another for "everything of this type". CampaignMenu covers the first and AllUnder the second, and the first is built on the second.

Sharing each menu as it is made would be another way to avoid nested copies. It would change which objects the menus point at, and a menu made before the one it refers to would still get its own copy. That is a much wider change to how the scene is wired than correcting a search, so I leave the wiring alone.

Choosing the direct child raises one more question: the controllers on the root are wired by hand as well, and that could add further direct children with a menu's type. The wiring happens after the listed menus are made, so such children come later in the order. Taking the first direct child therefore still gives the listed menu, and I record that dependency in a comment beside the lookup because it is easy to break by reordering.

With a reliable lookup I can fetch all eight menus together, before anything is rearranged. Menu_PlayerTokenUnlocked is currently searched for twice, once for its card list and once for its panels, and one variable now serves both. The order of the rearranging stays as it is: overview cards, squad cards, token cards, then the prototypes. The squad overviews keep a search over everything, because each one needs its eleven cards wherever it sits.

Nothing changes for the code that starts the scene. The registered Campaign scene clears the shared objects and calls BuildCampaign, which keeps its signature, and Teams is untouched for the other scene code that uses it. If a menu type were ever looked up without having been made, First would throw an InvalidOperationException where the index used to throw an out-of-range one. Either way the build stops at that point.

A test should build a small inactive root with a menu nested under an earlier sibling and the same type as a direct child, and check that the direct child is returned. A second case should switch off a panel holding a card and check that the card is still in the full search. On the whole scene, it is worth asserting that the squad menu's token parent has six cards and that every cricketer card under "Menus", found with inactive objects included, has cards, flags and four colours.

@@ -2,10 +2,11 @@
  * Builds the Campaign scene in code. BuildCampaign first gets the master team list, which Teams
  * reuses if one exists and otherwise creates once and keeps across scene loads. It then makes the
  * team data, player data and CC objects, and a "Menus" root that stays inactive while every type
- * in campaignMenus is made under it. After that it rearranges prototypes, panels and card lists,
- * and shares the menu controller and CC before MainController is made. Top-level objects from Make
- * with no parent start inactive, so the final loop activates them only after every field is
- * filled.
+ * in campaignMenus is made under it. After that it finds those menus again, inactive as they are
+ * and told apart from any copy nested in another menu, rearranges prototypes, panels and card
+ * lists, and shares the menu controller and CC before MainController is made. Top-level objects
+ * from Make with no parent start inactive, so the final loop activates them only after every field
+ * is filled.
  */
 using System;
 using System.IO;
@@ -58,18 +59,27 @@
         Wire(msc);
         Wire(root.GetComponent<MenuSystem>());
 
+        // The menus that the steps below rearrange, all found before anything is moved. Each is the
+        // scene's own menu straight under the root, never a copy that another menu holds.
+        Menu_Squad squad = CampaignMenu<Menu_Squad>(root);
+        Menu_PlayerTokenUnlocked unlocked = CampaignMenu<Menu_PlayerTokenUnlocked>(root);
+        Menu_Campaign campaign = CampaignMenu<Menu_Campaign>(root);
+        Menu_ChooseTeam choose = CampaignMenu<Menu_ChooseTeam>(root);
+        Menu_Reward reward = CampaignMenu<Menu_Reward>(root);
+        Menu_FreeAgents agents = CampaignMenu<Menu_FreeAgents>(root);
+        Menu_ConfirmPlayMatch confirm = CampaignMenu<Menu_ConfirmPlayMatch>(root);
+        Menu_TokenPackOpen open = CampaignMenu<Menu_TokenPackOpen>(root);
+
         // Lists, prototypes under their parents and the cards' art.
-        foreach (UI_CampaignSquadOverview s in root.GetComponentsInChildren<UI_CampaignSquadOverview>()) Cards(s.cardParent, 11);
-        Cards(root.GetComponentsInChildren<Menu_Squad>()[0].tokenCardParent, 6);
-        Cards(root.GetComponentsInChildren<Menu_PlayerTokenUnlocked>()[0].tokenCardsParent, 6);
-        Menu_Campaign campaign = root.GetComponentsInChildren<Menu_Campaign>()[0];
+        // Every squad overview gets its eleven cards, whichever menu it is in and whether or not it
+        // is switched on.
+        foreach (UI_CampaignSquadOverview s in AllUnder<UI_CampaignSquadOverview>(root)) Cards(s.cardParent, 11);
+        Cards(squad.tokenCardParent, 6);
+        Cards(unlocked.tokenCardsParent, 6);
         campaign.prototypeMatchButton.transform.SetParent(campaign.gridMatches.transform);
         campaign.txtSeasonProgress.gameObject.AddComponent<SetColorPercentage>().txt = campaign.txtSeasonProgress;
-        Menu_ChooseTeam choose = root.GetComponentsInChildren<Menu_ChooseTeam>()[0];
         choose.btnSelectTeamPrototype.transform.SetParent(choose.cardsParent);
-        Menu_Reward reward = root.GetComponentsInChildren<Menu_Reward>()[0];
         reward.rewardCardPrototype.transform.SetParent(reward.cardsParent);
-        Menu_FreeAgents agents = root.GetComponentsInChildren<Menu_FreeAgents>()[0];
         // Five pack buttons, pack0 to pack4, under the menu itself.
         agents.packs = Enumerable.Range(0, 5).Select(i => Make<UI_FreeAgentPackButton>("pack" + i, agents.transform)).ToArray();
         // One sprite per eFreeAgentPack value, each named after its value.
@@ -77,13 +87,10 @@
         // Three chance cards under the confirm panel, so they hide with it.
         agents.chanceCards = Enumerable.Range(0, 3).Select(i => Make<UI_CampaignCricketerCard>("chanceCard" + i, agents.panel_Confirm.transform)).ToList();
         Into(agents.panel_Confirm, agents.imgCardPack, agents.txtPackHeading, agents.txtPackDescription, agents.txtPackPriceGold, agents.btnBuyPack, agents.btnClosePanel);
-        Menu_PlayerTokenUnlocked unlocked = root.GetComponentsInChildren<Menu_PlayerTokenUnlocked>()[0];
         Into(unlocked.panelDecision, unlocked.btnDecisionSell, unlocked.btnDecisionSwap, unlocked.txtSellPrice);
         Into(unlocked.panelSwap, unlocked.btnCancelSwap, unlocked.btnConfirmSwap, unlocked.cricketerCard, unlocked.tokenCardsParent);
-        Menu_ConfirmPlayMatch confirm = root.GetComponentsInChildren<Menu_ConfirmPlayMatch>()[0];
         Into(confirm.panelTicketsRequired, confirm.btnFreeTicket, confirm.txtFreeTicketTime, confirm.btnBuyTickets);
         Into(campaign.prototypeMatchButton.rewards.transform, campaign.prototypeMatchButton.goldAmount, campaign.prototypeMatchButton.tokenAmount);
-        Menu_TokenPackOpen open = root.GetComponentsInChildren<Menu_TokenPackOpen>()[0];
         open.cards = Enumerable.Range(0, 3).Select(i => Make<UI_CampaignCricketerCard>("card" + i, open.transform)).ToList();
         // One gold price text under each of GoldSecondL, GoldSecondM and GoldSecondR, kept in that
         // left, middle, right order.
@@ -92,7 +99,9 @@
         // and flags objects to each card found under the root.
         CardsObject cards = BlankArt.Cards();
         FlagsObject flags = BlankArt.Flags();
-        foreach (UI_CampaignCricketerCard c in root.GetComponentsInChildren<UI_CampaignCricketerCard>())
+        // Cards under a panel that is switched off count too: they are shown later, and nothing
+        // here comes back to fill them then.
+        foreach (UI_CampaignCricketerCard c in AllUnder<UI_CampaignCricketerCard>(root))
         {
             c.cards = cards;
             c.flags = flags;
@@ -136,4 +145,26 @@
         // count of 0 makes none.
         for (int i = 0; i < count; i++) Make<UI_CampaignCricketerCard>("card" + i, parent);
     }
+
+    /// <summary>
+    /// The scene's own menu of type T: the one made straight under the root from campaignMenus.
+    /// </summary>
+    static T CampaignMenu<T>(GameObject root) where T : Component
+    {
+        // A menu with a field of another menu's type can hold a copy of that menu further down, and
+        // a search by type alone can meet the copy first, so only direct children count. The listed
+        // menus are made before the components on the root are wired, so the first direct child of
+        // the type is the listed one.
+        return AllUnder<T>(root).First(m => m.transform.parent == root.transform);
+    }
+
+    /// <summary>
+    /// Every component of type T on the root or anywhere below it, switched on or off.
+    /// </summary>
+    static T[] AllUnder<T>(GameObject root) where T : Component
+    {
+        // The root is inactive while the scene is built, and without the flag the search only
+        // promises components on active objects.
+        return root.GetComponentsInChildren<T>(true);
+    }
 }
